An app using the workbench frame can only hand the header its commands as a complete list. When a single command becomes available or unavailable, say undo after the first change, the app has to keep its own copy of every name and text and send them all again. Let an app enable or disable one command that is already showing, by its name, with the texts, the order and the other commands left as they are. The caller should be told when no command of that name is showing. Showing a whole list must keep working as it does now.

ShowCommands is the way this wrapper offers to put items on the header CommandBar, and it works on whole lists: the caller passes name, text and enabled flag for each command, and an empty call clears the items. That suits the first display. It is awkward afterwards, because the enabled flag is the part of a command that changes while the app runs, and the name and text usually do not.

The cause is that the wrapper forgets what it was given. The comment on _frame says as much: no state of its own apart from the CommandInvoked event. So nothing here can answer "the same list, but with undo enabled", and each app has to hold that list itself. I want the wrapper to remember the last list the header accepted, and to offer SetCommandEnabled on top of that.

Take an app that shows ("save", "Save", true) and ("undo", "Undo", false). Today, making undo available means calling ShowCommands again with both tuples, with save's text and flag repeated correctly. With the new method the app calls SetCommandEnabled("undo", true). The remembered list becomes save enabled and undo enabled, in the same order with the same texts, it goes to the header, and the call returns true. SetCommandEnabled("Undo", true) returns false and sends nothing, since names are compared exactly, including case.

I considered reading the current items back from the CommandBar, which would avoid the extra state. I would then depend on how that control exposes its items and whether they can be altered in place, and I would have to check both. Sending a fresh list through the same route ShowCommands already uses needs no new knowledge of the control. The cost is one array field, and the comment on _frame has to change so that it stays true. An app that reaches through the Frame escape hatch and sets the items there bypasses the remembered list, so a later switch would put the remembered items back. I accept that for an escape hatch.

When the list is remembered matters. A rejected list throws a MarkupException prefixed with "header: ", so I store the array only after that point. A failed call then leaves the previous list as the one a later switch works from. A frame without a header also never reaches the assignment, so SetCommandEnabled returns false there, which is honest: no such command is showing. To get this in one place, the sending part moves into a private PushCommands that both public methods call.

There are a few smaller cases. ShowCommands takes a params array, so a caller may pass an array it goes on using; I copy it, otherwise a later write to that array would slip into the header on the next switch. If two items share a name, both get the new flag, because an app that only has the name cannot mean one of them. If the command is already in the requested state, the method returns true without sending the list again, so an app can call it freely from a state update. After an empty ShowCommands call nothing is remembered, and every name gives false. A null name throws, in line with how a null commands array is treated.

Existing callers keep what they have. The administration and monitor overview pages use the frame through Build, ShowHeader, Root, Problems and Frame, and I alter none of those members. ShowCommands keeps its signature, its null check and its exception; only its documentation grows, to say that each call replaces the whole list and where to go for a single item.

Tests should pin down the switch itself: show two commands, enable one, and check that the header holds both with unchanged names, texts and order. Beside that belong the false result for an unknown name and for a name in different case, the true result when the flag already matches, and a caller's array altered after ShowCommands having no influence on a later switch. A rejected list followed by a switch is worth covering too, if a test can provoke the rejection.

@@ -10,15 +10,23 @@
 /// regions the app leaves unfilled AFTER every fill, including the directly-passed chrome ones,
 /// so they participate in the same rule as the frame's own.
 /// Named accessors mirror the region slots; the one defined interaction is the header
-/// CommandBar's <see cref="CommandInvoked"/> passthrough.
+/// CommandBar's <see cref="CommandInvoked"/> passthrough. Its items are shown as a whole by
+/// <see cref="ShowCommands"/> and switched one at a time by <see cref="SetCommandEnabled"/>.
 /// </summary>
 public sealed class WorkbenchFrame
 {
     /// <summary>
     /// Everything public reads from this composed frame. The wrapper keeps no state of its own
-    /// apart from the CommandInvoked event.
+    /// apart from the CommandInvoked event and the remembered command list.
     /// </summary>
     private readonly PatternFrameV2 _frame;
+
+    /// <summary>
+    /// The commands the header last accepted, so that one of them can be switched without the
+    /// app sending the others again. Empty until ShowCommands succeeds.
+    /// </summary>
+    private (string Name, string Text, bool IsEnabled)[] _commands =
+        System.Array.Empty<(string Name, string Text, bool IsEnabled)>();
 
     private WorkbenchFrame(PatternFrameV2 frame)
     {
@@ -103,12 +111,46 @@
     }
 
     /// <summary>The header CommandBar's items as plain tuples, so apps need not reference the
-    /// CommandBarItem AC directly — the one defined frame interaction.</summary>
+    /// CommandBarItem AC directly — the one defined frame interaction. Each call replaces the
+    /// whole list; <see cref="SetCommandEnabled"/> switches a single item.</summary>
     public void ShowCommands(params (string Name, string Text, bool IsEnabled)[] commands)
     {
         // Passing no arguments gives an empty array, which clears the items. Only an explicit null
         // array throws.
         System.ArgumentNullException.ThrowIfNull(commands);
+
+        // The list is remembered, so it is copied: the caller may go on using its own array.
+        PushCommands(commands.ToArray());
+    }
+
+    /// <summary>
+    /// Enables or disables the shown command called <paramref name="name"/> (exact, case-sensitive
+    /// match) and leaves texts, order and the other commands as they are. Items sharing the name
+    /// are switched together. Returns false when no command of that name is showing.
+    /// </summary>
+    public bool SetCommandEnabled(string name, bool isEnabled)
+    {
+        System.ArgumentNullException.ThrowIfNull(name);
+        if (!_commands.Any(c => c.Name == name))
+        {
+            return false;
+        }
+
+        // A command already in the requested state needs no new item list.
+        if (_commands.Any(c => c.Name == name && c.IsEnabled != isEnabled))
+        {
+            PushCommands(_commands
+                .Select(c => (c.Name, c.Text, IsEnabled: c.Name == name ? isEnabled : c.IsEnabled))
+                .ToArray());
+        }
+
+        return true;
+    }
+
+    /// <summary>Sends the items to the header and remembers them once they are accepted. A frame
+    /// without a header shows nothing, so nothing is remembered for it.</summary>
+    private void PushCommands((string Name, string Text, bool IsEnabled)[] commands)
+    {
         var header = _frame.Component("header");
         if (header is null)
         {
@@ -123,6 +165,8 @@
             // A rejected item list throws, and the message is prefixed with the component name.
             throw new MarkupException("header: " + error);
         }
+
+        _commands = commands;
     }
 
     private void Set(string region, string input, string value)
